Init on the payment panel accepts a product ID and ignores it, so neither pay button ever looks up the product the caller chose. The buttons also send a request on every press, so a quick second tap, or a tap on the other button, can start a second payment for one purchase.

Make Init choose the product, and let only one payment run at a time across both buttons. Any answer, a new Init, or ten seconds of silence should make paying possible again. The values sent and the outcomes reported through PayCallBack should stay the same.

Init has a productid parameter and an empty body. Whatever a caller passes is dropped, while both OnBtnWX_Pay and OnBtnAli_Pay ask GetPayFromProductID for _productId, a field that starts as string.Empty. The panel therefore never acts on the choice it was given. Most likely the lookup finds nothing and the button returns without a word, although what DataLoad does with such an ID still has to be checked.

The second weakness appears as soon as the product is right. Each press runs its handler from top to bottom and ends in jo.Call, and nothing records that a request has gone out. A player who taps twice before the payment screen appears sends two requests. On the WX path this is worse than a plain repeat, because str2 has random characters appended to it, so the two requests most likely carry different orders and nothing ties them to one purchase.

The two problems belong together, because both come from the panel keeping no record of the payment it is handling. It should know which product it is for and whether a request for it is still unanswered. With those two facts it can send the right thing and refuse to send it twice, and I need very little state to hold them.

For the product I simply store productid in _productId inside Init. Both handlers already read that field for the lookup and for the remark, so nothing further down needs a new source. Init is also the natural moment to forget an earlier wait: a caller who sets up the panel again is starting a fresh purchase, and a player who has moved to another product should not find its buttons dead because of the last one.

For the wait I keep a single float, _waitUntil, holding the moment up to which further presses are ignored. A plain boolean is the obvious alternative, but it relies on an answer always arriving. If the Android side fails to open its payment screen and says nothing, a boolean would leave both buttons dead until the next Init. A deadline frees itself, and setting it to 0f clears it, since the time since startup is never below zero.

The length is ten seconds, in the constant ResultWaitSeconds. The risk I want to cover is the short gap between the tap and the payment screen taking over. Once that screen is in front, the player probably cannot reach these buttons anyway. A much longer wait would mainly punish someone whose first attempt failed silently, and a much shorter one could lapse on a slow device before anything is shown.

I measure with Time.realtimeSinceStartup and not with DateTimeHelper.Now, which the order string uses. Wall-clock time may be adjusted while the game runs, and a backward jump would stretch the wait. Time.time is no better, because it follows the time scale, and a paused game could then hold the buttons far longer than ten seconds.

Both handlers begin with the same steps: find the UnityPlayer class, fetch currentActivity, look up the Pay entry, and return if any of them is missing. The new check has to sit in front of those steps in both places, and it has to be the same check, otherwise a tap on one button followed by a tap on the other would slip through. So I move the whole opening into one private method, PreparePayment, which hands back the activity and the Pay entry and returns false when nothing may be sent. Each handler keeps its own remark and its own argument list, so what goes to PrePayWX and PayAli does not change.

The deadline is set after jo.Call, not before it. If the call throws, no request has been handed over, and the player should be free to try again at once. The order is safe as long as the answer reaches OnPayCallBack as a later Unity message and not from inside the call itself. That is how Unity normally delivers messages from Android, but the Java side is worth a look to confirm it.

OnPayCallBack clears the wait first, before it looks at the value. It reports only "0" and "1" to PayCallBack, and I leave that alone, but any other string is still an answer and means the attempt is over, so it should free the buttons as well. Clearing before the handler runs also matters: a PayCallBack subscriber that reacts to a failure by starting another payment straight away must not be stopped by the attempt that has just ended.

Take Init("p1") for role 12 on server 3, followed by a press on either button. Under the present lines "p1" is lost in the empty body and the lookup runs without it. Under the new lines _productId is "p1", GetPayFromProductID receives "p1", and if the entry exists the remark comes out as {"charid":12,"productid":"p1","serverid":3}.

Now take two taps on the WX button at 50.0 and 50.4 seconds after startup, with a valid product. At present both run through to PrePayWX. With the deadline, the first tap sets _waitUntil to about 60.0, and the second finds 50.4 below it, so PreparePayment returns false and nothing is sent. A tap on the Ali button at 50.4 meets the same refusal. If "1" arrives at 53, PayCallBack gets false and a tap at 54 goes through. If nothing arrives, a tap at 60.0 or later goes through too, because the comparison is strictly less than.

Some limits remain. OnPayCallBack receives only a string, with no order in it, so a late answer to an earlier attempt also ends the wait of a newer one. Telling them apart would need the Android side to send more, which is a different change. OnBtnCanCell only hides the panel, and I do not let it clear the wait, because hiding the panel does not recall a request that has already gone out. A caller that passes null to Init will now have null looked up, so how DataLoad treats that should be checked.

A test should pin down that the product given to Init is the one in the lookup and in the remark, and that a second press inside ten seconds sends nothing, whichever button it lands on. It should also show that "0", "1" and an unrecognised value each allow the next press, with only the first two reaching PayCallBack, and that a new Init or the end of the wait does the same. Because the handlers talk to AndroidJavaClass directly, this probably has to be checked on a device with a stub activity that records its calls.

@@ -1,9 +1,10 @@
 /*
  * Starts an Android payment for one product by calling methods on the current Unity activity, and
- * reports the outcome through PayCallBack. Both pay buttons look up the Pay entry for _productId
- * and stop if it is missing. They then build a JSON remark holding the role, product and server
- * IDs. OnBtnWX_Pay also builds an order string, a 30-character random code and a timestamp.
- * OnPayCallBack maps the string "0" to success and "1" to failure, and ignores any other value.
+ * reports the outcome through PayCallBack. Init chooses the product. Both pay buttons look up the
+ * Pay entry for _productId and stop if it is missing, or if an earlier payment is still waiting for
+ * its answer. They then build a JSON remark holding the role, product and server IDs. OnBtnWX_Pay
+ * also builds an order string, a 30-character random code and a timestamp. OnPayCallBack ends the
+ * wait, maps the string "0" to success and "1" to failure, and reports no other value.
  */
 using UnityEngine;
 using System;
@@ -16,30 +17,27 @@
     public delegate void OnVoidHandler(bool Result);
     public OnVoidHandler PayCallBack;
 
+    // How long a sent payment blocks further presses when no answer comes back.
+    private const float ResultWaitSeconds = 10f;
+
     private string _productId = string.Empty;
+    // Time.realtimeSinceStartup value until which presses are ignored; 0 means nothing is pending.
+    private float _waitUntil = 0f;
 
     /// <summary>
     /// 初始化充值信息
     /// </summary>
     public void Init(string productid)
     {
+        _productId = productid;
+        _waitUntil = 0f;
     }
 
     public void OnBtnWX_Pay()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (up == null)
-        {
-            return;
-        }
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            return;
-        }
-
-        Pay info = CsharpSingleton<DataLoad>.Instance.GetPayFromProductID(_productId);
-        if (info == null)
+        AndroidJavaObject jo;
+        Pay info;
+        if (!PreparePayment(out jo, out info))
         {
             return;
         }
@@ -59,23 +57,14 @@
         string remark = string.Format("{{\"charid\":{0},\"productid\":\"{1}\",\"serverid\":{2}}}", charID, _productId, serverID);
 
         jo.Call("PrePayWX", str2, str3, str4, info.ProductName, (info.Money).ToString(), remark);
+        _waitUntil = Time.realtimeSinceStartup + ResultWaitSeconds;
     }
 
     public void OnBtnAli_Pay()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (up == null)
-        {
-            return;
-        }
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        if (jo == null)
-        {
-            return;
-        }
-
-        Pay info = CsharpSingleton<DataLoad>.Instance.GetPayFromProductID(_productId);
-        if (info == null)
+        AndroidJavaObject jo;
+        Pay info;
+        if (!PreparePayment(out jo, out info))
         {
             return;
         }
@@ -85,10 +74,14 @@
         // The amount is Money divided by 100 and formatted to two decimals, so a Money of 600 is
         // sent as "6.00". The WX path sends Money unscaled.
         jo.Call("PayAli", info.ProductName, (info.Money / 100).ToString("0.00"), remark);
+        _waitUntil = Time.realtimeSinceStartup + ResultWaitSeconds;
     }
 
     public void OnPayCallBack(string value)
     {
+        // Any answer ends the wait, even one that is not reported, so the player can pay again.
+        _waitUntil = 0f;
+
         if (value.Equals("0"))
         {
             if (PayCallBack != null)
@@ -111,6 +104,34 @@
     }
 
     /// <summary>
+    /// Finds the activity and the Pay entry that a payment for _productId needs. Returns false when
+    /// either is missing or an earlier payment is still waiting; nothing may be sent then.
+    /// </summary>
+    private bool PreparePayment(out AndroidJavaObject jo, out Pay info)
+    {
+        jo = null;
+        info = null;
+        if (Time.realtimeSinceStartup < _waitUntil)
+        {
+            return false;
+        }
+
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        if (up == null)
+        {
+            return false;
+        }
+        jo = up.GetStatic<AndroidJavaObject>("currentActivity");
+        if (jo == null)
+        {
+            return false;
+        }
+
+        info = CsharpSingleton<DataLoad>.Instance.GetPayFromProductID(_productId);
+        return info != null;
+    }
+
+    /// <summary>
     /// Builds a random code of length num; a num of 0 returns "". Each character comes from a fresh
     /// cryptographic 4-byte value taken modulo the 36-symbol alphabet, so a value of 40 gives index
     /// 4, which is 'E'.
